On the survival tower's floor, the printout gives only the floor number, the enemy count the keeping data holds, the saved floor and the result. It does not show which of the tower's thirty enemy characters were actually drawn onto the floor, where each one stands, or which referee slot it holds. So a wrong draw, an enemy left at the build position, or a slot mix-up cannot be told from the printout. The floor's part of the printout should list the drawn enemies with their character, slot and horizontal position, and separately name any whose object no longer exists.

The survival scene builds one enemy object for each of 30 characters. It loops e from 0 to 29 and calls Enemy with type e + 1, area 1, areaInNo e + 1 and the build position 960, 200. It sets personDtIndex and personNo to e + 2, so slots 0 and 1 stay with the players, and then deactivates the object. InitSurvivalDt later activates the ones that belong to the floor. Nothing in this file keeps the returned GameObjects. Once the scene is built, the printout has no handle on the tower's enemies and cannot say anything about them.

ModesState is what the printout calls for every mode. In the survival branch it appends the floor number, kDt.svNumDt.personNo as "enemies", the saved floor read through SecuredPlayerPrefs, and the survival result state when it is not ess_non. That count is whatever the keeping data says. The drawn set itself goes unreported: which characters came in, with which slot, and whether they are still at 960 or have moved in from their sides.

The fix rests on the file's own job. Survival already makes every tower enemy, so the natural place to remember them is right there. I will keep a static array indexed like the loop, where index e holds the enemy of type e + 1. A new part of the floor's printout will then read it. One alternative is to search the scene by name or by component, for example with FindObjectsOfType on EnemyStatus. That finds only active objects, would also pick up the players' or other objects' components, and depends on naming that the comment says carries no wave suffix. The array needs no search and keeps the character order for free.

The two numbers the loop hard-codes, the 30 characters and the first enemy slot 2, now appear in more than one place: the loop bound, the slot assignments and the array's length. I will give them names next to the array, so the array and the loop cannot drift apart. The loop body stays the same apart from using those names and storing go after SetActive(false). The comment about areaInNo running from 1 to 30 is still true; I will tie it to the name so that it stays accurate.

The new text comes from a small static method placed after DuelBattle. The survival branch of ModesState appends its output after the result state, so everything the branch printed before stays in the same order and form. For each index, the method distinguishes three cases. First, an entry that was never set; object.ReferenceEquals against null catches this, and such an entry is skipped. Second, an entry whose object Unity has destroyed; Unity's overloaded == reports this as null even though the reference is set. Third, a live object, which is listed only when activeSelf is true. I need ReferenceEquals for the first case because plain == would also report a never-built entry as null and would list it as gone.

Each live, active enemy prints as its enEnemyTypeNo, then '#' and its EnemyStatus.personDtIndex, then '@' and the rounded x of its transform position. I print personDtIndex rather than personNo. The comment on Survival says personNo only holds the slot until Start takes it, while personDtIndex is the value this file sets and leaves in place. I round x through Mathf.RoundToInt so the line stays short. Distinguishing an enemy still at 960 from one placed on its side needs no more precision than that.

The header of the new part gives the drawn count over the tower size, for example "drawn 2/30". Next to the floor's "(2 enemies)" this lets a reader spot at a glance when the keeping data and the activated objects disagree. Destroyed enemies go after " | gone:" and are named by character only, since their components can no longer be read.

Take a floor on which InitSurvivalDt has activated the characters of type 3 and type 7, placed at x 200 and 1720, with floor number 5 and svNumDt.personNo 2. Today the branch prints " | floor 5 (2 enemies) saved " followed by the stored floor, and nothing more. With the change the same text comes first, and then " | drawn 2/30: " and the two entries. The type-3 enemy is index 2, so its slot is 4, and it prints as its enum name, "#4@200". The type-7 enemy is index 6 and prints as its enum name, "#8@1720".

A second case is the moment right after the scene loads and before the draw. All 30 entries are set, none has been destroyed and none is active. The method returns an empty string, so the printout is exactly what it is today. That matters because the printout probably runs every frame, and an empty "drawn 0/30" in that window would only be noise. I return the empty string only when both the drawn and the gone lists are empty. If every drawn enemy has been destroyed, the line still reads "drawn 0/30" followed by the gone list, which is worth seeing.

The array is static, so it outlives the scene. When the scene loads again, Survival fills it again before anything else can use it. Outside the survival scene, ModesState never calls the method, because the call sits inside the scene check. Leftover references to destroyed objects from an earlier load therefore can never be printed as "gone" in another mode. They are also overwritten on the next survival load.

No caller's signature changes. ModesState keeps its parameters and return type, the printout's call site stays as it is, and the online scenes that reuse DuelSelect and DuelSelectState are untouched. The only visible difference is the extra text on the survival floor once enemies are drawn or destroyed. I add no new using directive: StringBuilder, GameObject and Mathf are already covered by System.Text and UnityEngine, and ReferenceEquals is inherited from object.

A test should pin down several things. After Survival runs and no enemy is active, the survival part of ModesState ends exactly where it ends today. Activating two chosen enemies yields "drawn 2/30:" with their types, with slots equal to index plus two, and with their rounded x. Destroying one of them moves it to the gone list and lowers the drawn count. It should also check that entries are printed in character order, not in activation order.

@@ -6,6 +6,14 @@
 
 public static partial class Scenes
 {
+	// The tower holds one enemy of each character. Slots 0 and 1 of the referee are the players, so the
+	// tower's enemies take the slots from TowerFirstSlot on.
+	const int TowerChars = 30;
+	const int TowerFirstSlot = 2;
+	// The enemies of the floor last built, by character (index e holds enEnemyTypeNo e + 1). Survival
+	// fills it again each time the scene loads, so the printout can tell which of them were drawn.
+	static readonly GameObject[] towerEnemies = new GameObject[TowerChars];
+
 	static void RegisterModes()
 	{
 		Engine.RegisterScene("Stage00-0Survival", delegate { Build(Survival, true); });
@@ -22,15 +30,16 @@
 	{
 		Players();
 		Obj("Char/EnemyPrefabs", typeof(InitSurvivalDt));
-		for (int e = 0; e < 30; e++)
+		for (int e = 0; e < TowerChars; e++)
 		{
-			// Not numbered, so the names carry no wave suffix. areaInNo runs from 1 to 30, one
-			// side each.
+			// Not numbered, so the names carry no wave suffix. areaInNo runs from 1 to TowerChars (30),
+			// one side each.
 			GameObject go = Enemy((_K.enEnemyTypeNo)(e + 1), 1, e + 1, 960f, 200f, false);
 			// Slots 0 and 1 are the players, so the tower's enemies take slots 2 to 31.
-			go.GetComponent<EnemyStatus>().personDtIndex = e + 2;
-			go.GetComponent<Base01Enemy>().personNo = e + 2;
+			go.GetComponent<EnemyStatus>().personDtIndex = e + TowerFirstSlot;
+			go.GetComponent<Base01Enemy>().personNo = e + TowerFirstSlot;
 			go.SetActive(false);
+			towerEnemies[e] = go;
 		}
 	}
 
@@ -71,8 +80,38 @@
 		Players();
 	}
 
-	// The printout of these modes: the floor and the survival's result, the duel's select and result, the player
-	// who pauses, the enemy characters the players play as.
+	// The enemies InitSurvivalDt has drawn for the floor: how many of the tower's, and each one's character,
+	// referee slot (after #) and rounded x (after @). Those whose object has been destroyed are named apart.
+	// Before the draw nothing is printed.
+	static string TowerState()
+	{
+		StringBuilder drawn = new StringBuilder();
+		StringBuilder gone = new StringBuilder();
+		int drawnCount = 0;
+		for (int e = 0; e < TowerChars; e++)
+		{
+			GameObject go = towerEnemies[e];
+			// Never built: nothing to tell.
+			if (object.ReferenceEquals(go, null)) continue;
+			// Unity's == is true for an object that has been destroyed.
+			if (go == null)
+			{
+				gone.Append(' ').Append((_K.enEnemyTypeNo)(e + 1));
+				continue;
+			}
+			if (!go.activeSelf) continue;
+			drawnCount++;
+			drawn.Append(' ').Append((_K.enEnemyTypeNo)(e + 1)).Append('#').Append(go.GetComponent<EnemyStatus>().personDtIndex)
+				.Append('@').Append(Mathf.RoundToInt(go.transform.position.x));
+		}
+		if (drawnCount == 0 && gone.Length == 0) return "";
+		StringBuilder sb = new StringBuilder(" | drawn ").Append(drawnCount).Append('/').Append(TowerChars).Append(':').Append(drawn.ToString());
+		if (gone.Length > 0) sb.Append(" | gone:").Append(gone.ToString());
+		return sb.ToString();
+	}
+
+	// The printout of these modes: the floor, the survival's result and the enemies drawn on the floor, the duel's
+	// select and result, the player who pauses, the enemy characters the players play as.
 	public static string ModesState(StageMng stgMng, keepingDt kDt, RefereeObj refObj)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -82,6 +121,7 @@
 			sb.Append(" | floor ").Append(kDt.svNumDt.floorNo).Append(" (").Append(kDt.svNumDt.personNo).Append(" enemies) saved ")
 				.Append(SecuredPlayerPrefs.GetInt("saveDtKeySurvivalFloor", 0));
 			if (refObj.survivalResultState != _K.enSurvivalResultState.ess_non) sb.Append(' ').Append(refObj.survivalResultState);
+			sb.Append(TowerState());
 		}
 		if (scene == "Duel00CharSelect") sb.Append(DuelSelectState(stgMng, kDt, true));
 		if (scene == "Duel01Battle") sb.Append(" | duel ").Append(refObj.duelResult).Append(' ').Append(refObj.duelResultState).Append(' ').Append(stgMng.duelResultMenu);
